Several screen tests claim that an action does nothing, or that a switch works both ways, but check only one side of it. A maxed upgrade tap is only checked for not loading a level, and it could still take gold. The way back on for sound is barely checked: the button texture, the finish sounds and a launch with sound saved off are not covered. The ad-dialog exit wait is only probed right away. These tests should fail when those behaviours break, so the shop, sound and exit-wait cases need to pin down what the comments already promise.

The shop test for running short of gold says the maxed slow button "shows max and ignores taps", but after tapping slow it only asserts that the loaded level name is still empty. A button that charged gold, bumped UPGRADE_Slow past 3 or swapped its texture would still pass, as long as it did not load a level. The same test says the short speed tap loads BUY and leaves speed at 0, yet it never checks that the 99 gold survives that tap. A purchase path that took the money and then sent the player to the store would go unnoticed.

For the maxed tap I will assert that GOLD is still 199, UPGRADE_Slow is still 3 and the slow texture is still max. After the 20attempts purchase I will also pin UPGRADE_20attempts at 1, since the 100 taken from gold should buy something. After the BUY load I will assert GOLD is still 99. I deliberately do not look up the speed button's texture after BUY. Loading a level replaces the scene, as the level loader test notes, so Find on a shop object there would be unreliable. mdManager fields are probably static and survive the load, so they are safe to read. Take the current lines with a broken maxed button that charges 100: the slow tap leaves the level name "" and the test passes. Under the new lines, GOLD reads 99 instead of 199 and the test fails at once.

The sound button test flips SOUND_ON to 0 and checks the music and the "off" texture. The second tap checks only SOUND_ON and the music. The comment says each tap swaps the texture, but the swap back to "on" is never asserted, so a button stuck on its off texture passes. I will add the "on" texture check after the second tap. Nothing else in that test changes.

The in-game sound test shows that playFinish records no one-shots while sound is off. On its own this proves nothing: a finish player that never plays anything would satisfy it too. After the second tap I will send playFinish again and require a non-empty oneShots list. I will also assert SOUND_ON is 1 and that the in-game button no longer shows button_Sound_Tx, the texture it takes when sound goes off. I do not know the name of the "on" texture for that prefab, so asserting that it changed away from the off one is as far as the visible lines let me go. The existing comment about the START reload moves below the new block and is reworded, because it began with "Once sound is back on" and that phrase now introduces the finish sound check. The reload assertion itself stays as it is.

The silent-music test claims "the saved SOUND_ON of 0 holds", but it only checks that the music is not playing. START could overwrite SOUND_ON with 0 for some other reason, or the music could be silent for an unrelated cause. I will assert SOUND_ON is still 0 after the launch. Then I cover the missing direction: from a launch with sound saved off, a sound button built the same way as in the sound button test should, on one tap, set SOUND_ON to 1, start the persistent music and show "on". That button setup copies the sound button test line for line, including the "on" and "off" textures, so it relies only on helpers already used that way. Launch clears the builders, so the button goes into the START scene that is already loaded, exactly as the sound button test does.

I considered a separate test for the saved-off case. The existing test already pays for the launch with NOTVERYFIRSTLOAD set and SOUND_ON at 0, so extending it keeps the setup in one place. The name still fits, since the first half is unchanged, and the new comment explains the second half.

The ad-dialog exit test says the button waits a second, but its early tap happens in the very first frame. An adButtonWait that enabled the button after two frames would pass. I will split the one-second wait into two half-second steps with a tap between them. The tap at 0.5 s must still leave the loaded level name empty, and the tap after the second half must load allLevels. Elapsed time is what matters. Host.Seconds(0.5f) twice covers the same span as Host.Seconds(1), and the extra tap only adds time, so the final tap is still at or past one second and the passing path is unchanged. The comment above is reworded so it no longer talks about a single "before a second" tap.

Take a wait that wrongly ends after 0.3 s as an example. Under the present lines the first tap at time zero loads nothing, and the tap after one second loads allLevels, so the test passes. Under the new lines the tap at 0.5 s already loads allLevels, and Assert.Equal("", ...) fails there.

Edge cases I am watching: none of the new assertions run after a level load except reads of mdManager fields and PlayerPrefs, which do not depend on the scene. Find is only called on objects in the scene that is still loaded. The in-game finish sound check depends on oneShots being cleared or at least staying empty while sound is off. The earlier Assert.Empty already relies on that, so requiring it to be non-empty afterwards is consistent.

No existing assertion is dropped or loosened. No test names or shared helpers change, and the tests touched are the shortfall shop test, the two sound button tests, the silent-music test and the exit-wait test.

@@ -166,20 +166,26 @@
 	[Fact]
 	public void ShortOfGoldLoadsTheStoreAndMaxedUpgradesDoNothing()
 	{
-		// With 199 gold and slow already at 3, the slow button shows max and ignores taps.
+		// With 199 gold and slow already at 3, the slow button shows max and ignores taps: it
+		// loads nothing, takes no gold, keeps slow at 3 and keeps its max texture.
 		// 20attempts takes 100 and leaves 99, which is short of the speed upgrade, so that tap
-		// loads BUY and speed stays at 0.
+		// loads BUY, speed stays at 0 and the 99 gold is left untouched.
 		mdManager.GOLD = 199;
 		mdManager.UPGRADE_Slow = 3;
 		Shop();
 		Assert.Equal("max", Find("slow").guiTexture.texture.name);
 		Scenes.Tap("slow");
 		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(199, mdManager.GOLD);
+		Assert.Equal(3, mdManager.UPGRADE_Slow);
+		Assert.Equal("max", Find("slow").guiTexture.texture.name);
 		Scenes.Tap("20attempts");
 		Assert.Equal(99, mdManager.GOLD);
+		Assert.Equal(1, mdManager.UPGRADE_20attempts);
 		Scenes.Tap("speed");
 		Assert.Equal("BUY", Application.loadedLevelName);
 		Assert.Equal(0, mdManager.UPGRADE_Speed);
+		Assert.Equal(99, mdManager.GOLD);
 	}
 
 	[Fact]
@@ -243,6 +249,7 @@
 		Scenes.Tap("sound");
 		Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON"));
 		Assert.True(Find("BGMusic").audio.isPlaying);
+		Assert.Equal("on", Find("sound").guiTexture.texture.name);
 	}
 
 	[Fact]
@@ -260,8 +267,14 @@
 		Find("MusicPlayFinish(Clone)").SendMessage("playFinish");
 		Assert.Empty(Find("MusicPlayFinish(Clone)").audio.oneShots);
 		Scenes.Tap("button_Sound(Clone)");
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON"));
 		Assert.True(Find("BGMusic").audio.isPlaying);
-		// Once sound is back on, the music keeps playing through a START reload.
+		Assert.NotEqual("button_Sound_Tx", Find("button_Sound(Clone)").guiTexture.texture.name);
+		// Once sound is back on, playFinish records its one-shot sounds again, so the silence
+		// above comes from SOUND_ON and not from a finish player that never plays.
+		Find("MusicPlayFinish(Clone)").SendMessage("playFinish");
+		Assert.NotEmpty(Find("MusicPlayFinish(Clone)").audio.oneShots);
+		// The music also keeps playing through a START reload.
 		Host.Load("START");
 		Host.Frame();
 		Assert.True(Find("BGMusic").audio.isPlaying);
@@ -275,7 +288,16 @@
 		PlayerPrefs.SetInt("NOTVERYFIRSTLOAD", 1);
 		PlayerPrefs.SetInt("SOUND_ON", 0);
 		Launch();
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND_ON"));
 		Assert.False(Find("BGMusic").audio.isPlaying);
+		// From that saved silence one sound button tap turns the setting back on, starts the
+		// persistent music and shows the on texture, so the silence is not left stuck.
+		Scenes.Gui("sound", 0.9f, 0.9f).Add<onClick_ButtonSound>(s => { s.buttonON_T = Scenes.Tex("on"); s.buttonOFF_T = Scenes.Tex("off"); });
+		Host.Frame();
+		Scenes.Tap("sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON"));
+		Assert.True(Find("BGMusic").audio.isPlaying);
+		Assert.Equal("on", Find("sound").guiTexture.texture.name);
 	}
 
 	[Fact]
@@ -336,14 +358,17 @@
 	{
 		Scenes.Camera();
 		// inputTouchGameButtons starts disabled and adButtonWait is added. The button shows at
-		// alpha 0.2, a tap before a second has passed loads nothing, and after one second the same
-		// tap loads allLevels.
+		// alpha 0.2, a tap at once or half a second in loads nothing, and once a full second has
+		// passed the same tap loads allLevels.
 		Scenes.Gui("button_Exit", 0.5f, 0.9f).Add<inputTouchGameButtons>(b => { b.thisIsADSdialog = true; b.enabled = false; }).Add<adButtonWait>();
 		Host.Frame();
 		Near(0.2f, Find("button_Exit").guiTexture.color.a);
 		Scenes.Tap("button_Exit");
 		Assert.Equal("", Application.loadedLevelName);
-		Host.Seconds(1);
+		Host.Seconds(0.5f);
+		Scenes.Tap("button_Exit");
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Seconds(0.5f);
 		Scenes.Tap("button_Exit");
 		Assert.Equal("allLevels", Application.loadedLevelName);
 	}
